Buttons created at runtime from a prefab are not recognised by the screens that should handle them. Every listener gets the clicked object's name and uses it to tell buttons apart. Unity appends "(Clone)" to the name of an instantiated copy, so such a button reports "Name(Clone)", or "Name(Clone)(Clone)" if a clone is cloned again. No handler matches that name. Clicks on these buttons should carry the same name as the prefab they came from. Buttons placed directly in the scene must keep reporting exactly the name they report today.

OnClick reads GameData.gameState and broadcasts on an event that belongs to that state. Most states also broadcast on "QCommonBtnResponse". Every click then sends the plain "buttonClick" event. Each of the string broadcasts passes gameObject.name as its only argument. The comment inside OnClick says why: one event carries every button of a screen, so listeners can only tell buttons apart by object name. The name is the whole message. Whatever string this class hands over is what every handler compares against.

The weakness is how Unity names instantiated objects. Instantiate gives the copy the source name with "(Clone)" appended. If a copy is instantiated again, the suffix is appended a second time. Shop entries, level slots or any other button a screen builds from a prefab at runtime will therefore broadcast something like "BuyBtn(Clone)". A handler written against "BuyBtn" never matches it, so the click reaches the Messenger and nothing happens. The only sign of this is the generic "buttonClick" side effect. Nothing in OnClick accounts for the suffix. It reads gameObject.name fresh in every case.

I want the suffix removed once, in this class, before any broadcast. I will add a private helper that takes gameObject.name and strips trailing "(Clone)" occurrences in a loop, so a clone of a clone comes back clean as well. OnClick calls it once and keeps the result in a local btnName. Every Messenger<string>.Broadcast in the switch then passes btnName instead of gameObject.name. That covers all fourteen case groups. Both the state-specific events and every "QCommonBtnResponse" send receive the same normalised string. A state-specific handler and the common handler can never disagree about which button was pressed.

The code suggests a few other ways to do this, and I am rejecting them. I could strip the suffix in each listener. There is one listener per screen plus the common one, and every future screen would have to remember the rule. This class is the single place all UI clicks pass through. I could also rename the object itself, setting gameObject.name once at startup. That changes the hierarchy name other code searches for. A lookup elsewhere in the program finds button objects by matching g.name against a string and by checking for BtnClick or FireBtnClick. FireBtnClick compares its own gameObject.name with BtnClick.lead.getCurLead(). Both must keep seeing the real object name, so I leave the object untouched and only change the string I broadcast. A plain Replace of "(Clone)" anywhere in the name is also wrong. Unity only ever appends the suffix, so only a trailing one should go.

There are a few edge cases. A name that does not end in "(Clone)" passes through unchanged. That is every button placed in the scene, and for them the broadcast string is identical to today's. The loop stops once the remaining name is no longer than the suffix, so an object literally named "(Clone)" keeps that name instead of collapsing to nothing. The comparison is ordinal, so the culture setting cannot affect matching. "(Clone)" in the middle of a name is left alone. GameData.gameState is still read once by the switch. The "buttonClick" broadcast after the switch keeps its position and still carries no argument.

Beyond the switch, two comments become false and need fixing. The header says OnClick broadcasts "the clicked object's name". The inline comment says listeners receive gameObject.name. Both should now say that the name is sent with any "(Clone)" suffix removed. The public static lead field and its use from other classes are untouched.

Here is a concrete example. A prefab button named "BuyBtn" is instantiated while GameData.gameState is QSHOP. Today "QShopBtnResponse" and "QCommonBtnResponse" both receive "BuyBtn(Clone)", then "buttonClick" fires. Afterwards both events receive "BuyBtn", followed by the same "buttonClick". A second example is a scene button "BackBtn" in state QPAUSE. "QPauseBtnResponse" receives "BackBtn" today and afterwards, and "buttonClick" follows in both cases.

A test should instantiate a GameObject carrying BtnClick and set its name, then check what the listeners receive. With the name "X(Clone)" in QMODE, both "QModeBtnResponse" and "QCommonBtnResponse" should receive "X". "X(Clone)(Clone)" in one of the shared QWEAPONS, QPROP or QSUITE states should give "X" on "QWESBtnResponse". The name "(Clone)" should arrive unchanged. A plain name in GAMEPLAY should reach "ResponsePlayBtn" exactly as it is. A state without a case should still produce only "buttonClick", once.

The helper is private and the event names are unchanged. No listener registration has to move, and no saved data or setting depends on these strings.

@@ -1,7 +1,8 @@
 /*
  * Routes UI button clicks by the current GameData.gameState: OnClick broadcasts the clicked
- * object's name on a state-specific Messenger event, most states also on "QCommonBtnResponse", and
- * then every click broadcasts "buttonClick". States without a case get only "buttonClick".
+ * object's name, with any "(Clone)" suffix removed, on a state-specific Messenger event, most
+ * states also on "QCommonBtnResponse", and then every click broadcasts "buttonClick". States
+ * without a case get only "buttonClick".
  */
 using UnityEngine;
 //这个类是UI上使用的按钮的响应类
@@ -12,68 +13,86 @@
     /// </summary>
     public static Lead lead = null;
 
+    // Unity appends this to the name of every instantiated copy of an object.
+    private const string CloneSuffix = "(Clone)";
+
     private void Start() {
+    }
+
+    /// <summary>
+    /// The name listeners compare against. Buttons instantiated from a prefab are named
+    /// "Name(Clone)" (or "Name(Clone)(Clone)" when a clone is cloned again), so trailing suffixes
+    /// are stripped to give them the name of the prefab they came from. The object keeps its name.
+    /// </summary>
+    private string GetBtnName() {
+        string btnName = gameObject.name;
+        while (btnName.Length > CloneSuffix.Length
+            && btnName.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) {
+            btnName = btnName.Substring(0, btnName.Length - CloneSuffix.Length);
+        }
+        return btnName;
     }
 
     private void OnClick() {
         Debug.Log(GameData.gameState);
-        // Listeners receive gameObject.name, so they tell buttons apart by object name, since one
-        // event carries every button of that screen.
+        // Listeners receive the button name with any "(Clone)" suffix removed, so they tell
+        // buttons apart by name, since one event carries every button of that screen.
+        string btnName = GetBtnName();
         switch (GameData.gameState) {
             case GameState.QMODE:
-                Messenger<string>.Broadcast("QModeBtnResponse", gameObject.name);
-                Messenger<string>.Broadcast("QCommonBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QModeBtnResponse", btnName);
+                Messenger<string>.Broadcast("QCommonBtnResponse", btnName);
                 break;
             case GameState.QEQUIPPED:
-                Messenger<string>.Broadcast("QEquipedBtnResponse", gameObject.name);
-                Messenger<string>.Broadcast("QCommonBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QEquipedBtnResponse", btnName);
+                Messenger<string>.Broadcast("QCommonBtnResponse", btnName);
                 break;
             case GameState.QMAP:
-                Messenger<string>.Broadcast("QMapBtnResponse", gameObject.name);
-                Messenger<string>.Broadcast("QCommonBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QMapBtnResponse", btnName);
+                Messenger<string>.Broadcast("QCommonBtnResponse", btnName);
                 break;
             case GameState.QZOMBIELEVEL:
-                Messenger<string>.Broadcast("QZombieLevelBtnResponse", gameObject.name);
-                Messenger<string>.Broadcast("QCommonBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QZombieLevelBtnResponse", btnName);
+                Messenger<string>.Broadcast("QCommonBtnResponse", btnName);
                 break;
             // The weapons, prop and suite screens share one handler, "QWESBtnResponse".
             case GameState.QWEAPONS:
             case GameState.QPROP:
             case GameState.QSUITE:
-                Messenger<string>.Broadcast("QWESBtnResponse", gameObject.name);
-                Messenger<string>.Broadcast("QCommonBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QWESBtnResponse", btnName);
+                Messenger<string>.Broadcast("QCommonBtnResponse", btnName);
                 break;
             // GAMEPLAY, QSETTING, QPAUSE, QAICOUNTSETTING, QGAMEOVER and both upgrade states send
             // only their own event, without "QCommonBtnResponse".
             case GameState.GAMEPLAY:
-                Messenger<string>.Broadcast("ResponsePlayBtn", gameObject.name);
+                Messenger<string>.Broadcast("ResponsePlayBtn", btnName);
                 break;
             case GameState.QSHOP:
-                Messenger<string>.Broadcast("QShopBtnResponse", gameObject.name);
-                Messenger<string>.Broadcast("QCommonBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QShopBtnResponse", btnName);
+                Messenger<string>.Broadcast("QCommonBtnResponse", btnName);
                 break;
             case GameState.QSETTING:
-                Messenger<string>.Broadcast("QSettingBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QSettingBtnResponse", btnName);
                 break;
 
             case GameState.QLUCK:
-                Messenger<string>.Broadcast("QLuckBtnResponse", gameObject.name);
-                Messenger<string>.Broadcast("QCommonBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QLuckBtnResponse", btnName);
+                Messenger<string>.Broadcast("QCommonBtnResponse", btnName);
                 break;
             case GameState.QPAUSE:
-                Messenger<string>.Broadcast("QPauseBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QPauseBtnResponse", btnName);
                 break;
             case GameState.QAICOUNTSETTING:
-                Messenger<string>.Broadcast("ResponseShowQAiCountSettingBtn", gameObject.name);
+                Messenger<string>.Broadcast("ResponseShowQAiCountSettingBtn", btnName);
                 break;
             case GameState.QGAMEOVER:
-                Messenger<string>.Broadcast("ResponseQOverBtn", gameObject.name);
+                Messenger<string>.Broadcast("ResponseQOverBtn", btnName);
                 break;
             case GameState.QUPGRADE:
-                Messenger<string>.Broadcast("QUpgradeBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QUpgradeBtnResponse", btnName);
                 break;
             case GameState.QUPGRADEDEFENSE:
-                Messenger<string>.Broadcast("QUpgradeDefenseBtnResponse", gameObject.name);
+                Messenger<string>.Broadcast("QUpgradeDefenseBtnResponse", btnName);
                 break;
 
         }
